The animation panel tests check how keys are added, dragged, retyped, renamed, removed and imported. Only one of them ever undoes anything: the audio test undoes a mute. Nothing checks that undo brings back a deleted key or a removed channel, or that it takes a key-button press, an Animate camera click, a drag or a CSV import back as one step. Nothing checks that the fractal and the sliders follow the restored dopesheet. These are the edits a user most often wants to reverse. The tests should pin down that undo restores each of them, one action at a time.

The header of these tests already says the one thing that makes undo awkward to test here: undo replaces the fractal object, so anything captured before it, such as service.Current, its Dopesheet or a live Keyframes list, goes stale. The audio test handles this by raising MenuUndo's Click twice and then waiting until service.Current differs from the fractal it held. Only that test undoes anything, and only a mute. The dopesheet edits that the other tests perform never go through undo.

The gap is real. A key-button press, a drag on the sheet, a right-click that deletes a key, Remove channel and a CSV import all change service.Current.Dopesheet. A regression in how they are recorded for undo would pass every test in the file today. Animate camera matters in particular because it adds seven channels at once. If undo took them back one by one, a user would have to press undo seven times.

I want helpers first, so that the new cases stay readable and do not copy the audio test's raw RaiseEvent calls. A plain Undo(window) raises MenuUndo's Click exactly as the audio test does now, and that test switches to it without any change in behaviour. An async UndoStep(window, service) remembers service.Current, undoes once and waits with TestApp.Until until the reference changes. Every read after it then lands on the restored fractal. A third helper, KeysOf(service, channel), reads the named channel from the current fractal on every call and returns its keys as (time, value) pairs, with times rounded to six places. That is the same rounding the first test uses for 22/30 s. Because it always goes through service.Current, it cannot be fooled by a stale list.

Which actions to undo is the main design question. Setting a slider's spinner may itself be an undo step. The audio test needs two undos for a mute followed by an unmute, which suggests that UI value changes are recorded. I therefore cannot count undo steps across Key(slider, value) calls, because each of those calls sets a value and then keys it. The safe rule is that every new check undoes only the last action, or a run of actions that change no slider value. The ◆ Key button in the panel keys the parameter chosen in the combo without touching any value, so repeated presses of it can be counted. Moving the playhead with the time spinner is also unlikely to be an undoable step, and the key-button case depends on that, because its two undos span a move of the playhead.

For the key button I select "Camera FieldOfView", press ◆ Key at 0 s, move to 1 s and press it again. The channel then reads [(0, fov), (1, fov)], where fov is the camera's field of view cast to double, because the key stores the current value. One UndoStep gives [(0, fov)]. A second one removes the channel entirely. The camera's field of view is still fov at the end, since nothing changed it.

The first test ends with Animate camera as its last action, which makes it the natural place to check that one undo takes back all seven camera channels. After that undo the restored dopesheet must hold exactly Brightness and Camera.FieldOfView in order. The field-of-view channel was keyed before the click, so it must survive. The test's own sheet variable is stale after undo, so the check reads service.Current again.

The third test ends by right-clicking the key at 3 s, which leaves its live list holding only 0.0. One more UndoStep there should show keys at 0 and 3 on the new fractal. The 3 s key was dragged to within a tenth, so times are rounded to one place: [0.0, 3.0]. The old list should still read [0.0]. That second check pins down the header's claim that undo hands over a new object and does not mutate the old one.

I also want the fractal and the slider to follow a restored key, not just the data. A separate case keys brightness 1 at 0 s and 3 at 2 s and leaves the playhead at 2 s. Before any edit, brightness there is exactly 3. Dragging the 2 s key to 3 s puts the playhead between keys. Whatever the default interpolation is, it lands below 3 going from 1 up to 3, so I only require Brightness < 3. One undo must restore [(0, 1), (2, 3)], and both service.Current.Brightness and BrightnessSlider.Value must read 3. A right-click on the 2 s key then leaves [(0, 1)], and brightness falls to exactly 1 because the only key holds. Undo again brings back the 2 s key, and brightness returns to 3.

For channels I repeat the fourth test's opening: key Brightness, key Gamma, then type "Glow" into the first TextBox. That test shows the rename lands on Brightness. One Remove channel leaves ["Gamma"]. Undo must bring Brightness back under its custom name "Glow", with its key at (0, 1). If undo rebuilt the channel from its path, it would lose the name, and that is exactly what the check would catch.

The CSV import should also be one step that leaves earlier work alone. I key Gamma at 0.5, set 10 fps and import a file with a Brightness,Camera.Position.X header and two rows. At 10 fps the rows land at 0 and 0.1 s, so Brightness reads [(0, 1), (0.1, 2)]. One undo must leave only Gamma, still at [(0, 0.5)]. The fps spinner change comes before the import, so it does not disturb the count.

The cases all open their own window on a fresh RenderService, like the existing ones. Each waits with TestApp.Until wherever the UI or the fractal updates asynchronously. Data checks come right after UndoStep, because UndoStep has already waited for the new fractal.

No existing check is loosened. The audio test only replaces its two raw RaiseEvent lines with two calls to Undo(window), which raise the same MenuUndo Click. Its wait on EffectMultiplier stays as it was. The header comment gains a sentence saying that undo cases take back only the last action or ◆ Key presses, because slider changes may be steps of their own.

One detail on types. The field-of-view value goes through a double cast before it enters the tuples, so the pairs compare as (double, double) whether the camera stores a float or a double. Assert.Equal with a precision argument accepts either.

@@ -5,7 +5,9 @@
  * what the controls show. Small helpers find controls by type in the logical tree and raise click
  * events directly. Mouse input goes to the window only where a test drags or clicks on the
  * dopesheet or the curve. After undo, a test reads service.Current again, because undo replaces
- * the fractal object.
+ * the fractal object. Undo cases take back only the last action, or presses of the panel's ◆ Key,
+ * since setting a slider's value may be an undo step of its own; each then checks the restored
+ * dopesheet and, where the playhead sits on a key, the value the fractal and its slider show.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -50,6 +52,28 @@
         Find<NumericUpDown>(slider).Value = (decimal)value;
         Find<Button>(slider).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
+
+    /// <summary>Raises the Undo menu item's Click, as choosing it from the window's menu would.</summary>
+    internal static void Undo(MainWindow window) =>
+        window.MenuUndo.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+
+    /// <summary>
+    /// Undoes once and waits until the service holds the fractal that undo put in place of the
+    /// current one, so that later reads see the restored state rather than the replaced object.
+    /// </summary>
+    internal static async Task UndoStep(MainWindow window, RenderService service)
+    {
+        var before = service.Current;
+        Undo(window);
+        await TestApp.Until(() => service.Current != before);
+    }
+
+    /// <summary>
+    /// The named channel's keys on the current fractal as (time, value) pairs, with times rounded
+    /// to six places. It reads service.Current on every call, so it stays right across undo.
+    /// </summary>
+    internal static List<(double, double)> KeysOf(RenderService service, string channel) =>
+        service.Current!.Dopesheet.Channels[channel].Keyframes.Select(k => (Math.Round(k.t, 6), k.Value)).ToList();
 
     [AvaloniaFact]
     public async Task Sliders_the_key_button_and_animate_camera_key_at_the_playhead()
@@ -95,6 +119,36 @@
         Assert.Equal(["Camera.Orientation.W", "Camera.Orientation.X", "Camera.Orientation.Y", "Camera.Orientation.Z",
             "Camera.Position.X", "Camera.Position.Y", "Camera.Position.Z"], sheet.Channels.Keys.Where(k => k.Contains('.') && !k.Contains("Field")).Order());
         Assert.Equal(service.Current.Camera.Position.Z, sheet.Channels["Camera.Position.Z"].Keyframes.Single().Value, 5);
+
+        // One undo takes back Animate camera as a whole: all seven camera channels go, and the
+        // field-of-view channel keyed before them stays. sheet is stale now, so the restored
+        // dopesheet is read again.
+        await UndoStep(window, service);
+        Assert.Equal(["Brightness", "Camera.FieldOfView"], service.Current!.Dopesheet.Channels.Keys.Order());
+    }
+
+    [AvaloniaFact]
+    public async Task The_key_button_is_undone_one_key_at_a_time()
+    {
+        using var service = new RenderService();
+        var window = await TestApp.OpenMainWindow(service);
+        // The ◆ Key button keys the combo's parameter at its current value and sets no value
+        // itself, so each press is exactly one undo step.
+        Find<ComboBox>(window.AnimationView).SelectedItem = "Camera FieldOfView";
+        var fov = (double)service.Current!.Camera.FieldOfView;
+        Click(window.AnimationView, "◆ Key");
+        Spinner(window, 0).Value = 1;
+        Click(window.AnimationView, "◆ Key");
+        Assert.Equal([(0.0, fov), (1.0, fov)], KeysOf(service, "Camera.FieldOfView"));
+
+        // The first undo drops the key at 1 s and keeps the one at 0 s.
+        await UndoStep(window, service);
+        Assert.Equal([(0.0, fov)], KeysOf(service, "Camera.FieldOfView"));
+        // The second undo takes the channel away with its only key, and the camera keeps its
+        // field of view.
+        await UndoStep(window, service);
+        Assert.DoesNotContain("Camera.FieldOfView", service.Current!.Dopesheet.Channels.Keys);
+        Assert.Equal(fov, service.Current!.Camera.FieldOfView, 9);
     }
 
     [AvaloniaFact]
@@ -217,6 +271,51 @@
         window.MouseDown(OnSheet(3), MouseButton.Right);
         window.MouseUp(OnSheet(3), MouseButton.Right);
         Assert.Equal([0.0], keys.Select(k => k.t));
+
+        // Undo brings the right-clicked key back at 3 s on a new fractal. It was dragged there to
+        // within a tenth, so times are rounded to one place. The list read before undo belongs to
+        // the replaced fractal and still holds only the 0 s key.
+        await UndoStep(window, service);
+        Assert.Equal([0.0, 3.0], service.Current!.Dopesheet.Channels["Brightness"].Keyframes.Select(k => Math.Round(k.t, 1)));
+        Assert.Equal([0.0], keys.Select(k => k.t));
+    }
+
+    [AvaloniaFact]
+    public async Task A_dragged_or_deleted_key_comes_back_with_undo_and_the_fractal_follows()
+    {
+        using var service = new RenderService();
+        var window = await TestApp.OpenMainWindow(service);
+        Key(window.BrightnessSlider, 1);
+        Spinner(window, 0).Value = 2;
+        Key(window.BrightnessSlider, 3);
+        var sheet = Find<DopesheetCanvas>(window.AnimationView);
+        // The same mapping as above: a time on the dopesheet, 26 + 11 px down, below the ruler.
+        Point OnSheet(double t) => sheet.TranslatePoint(new Point(sheet.View.TimeToX(t, sheet.Bounds.Width), 26 + 11), window)!.Value;
+        // The playhead stays at 2 s throughout, where brightness is exactly the second key's 3.
+        await TestApp.Until(() => service.Current!.Brightness == 3);
+
+        // Dragging the key at 2 s to 3 s leaves the playhead between a key of 1 and a key of 3,
+        // so brightness there drops below 3 whatever the interpolation between them.
+        window.MouseDown(OnSheet(2), MouseButton.Left);
+        window.MouseMove(OnSheet(3));
+        window.MouseUp(OnSheet(3), MouseButton.Left);
+        Assert.Equal(3, KeysOf(service, "Brightness")[1].Item1, 1);
+        await TestApp.Until(() => service.Current!.Brightness < 3);
+
+        // One undo puts the key back at 2 s, and the fractal and the slider read 3 again.
+        await UndoStep(window, service);
+        Assert.Equal([(0.0, 1.0), (2.0, 3.0)], KeysOf(service, "Brightness"));
+        await TestApp.Until(() => service.Current!.Brightness == 3 && window.BrightnessSlider.Value == 3);
+
+        // A right-click deletes the key at 2 s: the 0 s key alone holds brightness at 1.
+        window.MouseDown(OnSheet(2), MouseButton.Right);
+        window.MouseUp(OnSheet(2), MouseButton.Right);
+        Assert.Equal([(0.0, 1.0)], KeysOf(service, "Brightness"));
+        await TestApp.Until(() => service.Current!.Brightness == 1);
+        // Undo restores the deleted key with its time and value, and the fractal follows.
+        await UndoStep(window, service);
+        Assert.Equal([(0.0, 1.0), (2.0, 3.0)], KeysOf(service, "Brightness"));
+        await TestApp.Until(() => service.Current!.Brightness == 3 && window.BrightnessSlider.Value == 3);
     }
 
     [AvaloniaFact]
@@ -262,6 +361,31 @@
     }
 
     [AvaloniaFact]
+    public async Task A_removed_channel_comes_back_with_undo_under_its_custom_name()
+    {
+        using var service = new RenderService();
+        var window = await TestApp.OpenMainWindow(service);
+        Key(window.BrightnessSlider, 1);
+        Key(window.GammaSlider, 0.5);
+        // As above, the name box holds the Brightness channel here, and the rename lands on it.
+        var name = Find<TextBox>(window.AnimationView);
+        name.Text = "Glow";
+        await TestApp.Until(() => service.Current!.Dopesheet.Channels["Brightness"].Name == "Glow");
+
+        Click(window.AnimationView, "Remove channel");
+        Assert.Equal(["Gamma"], service.Current!.Dopesheet.Channels.Keys);
+
+        // Undo restores the channel as it was: its key at 0 s and the name it was given, which a
+        // channel rebuilt from its path alone would have lost.
+        await UndoStep(window, service);
+        var channels = service.Current!.Dopesheet.Channels;
+        Assert.Equal(["Brightness", "Gamma"], channels.Keys.Order());
+        Assert.Equal("Glow", channels["Brightness"].Name);
+        Assert.Equal([(0.0, 1.0)], KeysOf(service, "Brightness"));
+        Assert.Equal([(0.0, 0.5)], KeysOf(service, "Gamma"));
+    }
+
+    [AvaloniaFact]
     public async Task Channels_are_imported_from_a_csv_of_a_column_per_path_and_a_row_per_frame()
     {
         using var service = new RenderService();
@@ -282,6 +406,30 @@
         Assert.Equal([(0.0, 1.0), (0.1, 2.0), (0.2, 3.0)], channels["Brightness"].Keyframes.Select(k => (Math.Round(k.t, 6), k.Value)));
         Assert.Equal([(0.0, 0.0), (0.2, 0.5)], channels["Camera.Position.X"].Keyframes.Select(k => (Math.Round(k.t, 6), k.Value)));
         await TestApp.Until(() => service.Current.Brightness == 1);
+    }
+
+    [AvaloniaFact]
+    public async Task A_csv_import_is_undone_in_one_step_and_keeps_what_was_keyed_before()
+    {
+        using var service = new RenderService();
+        var window = await TestApp.OpenMainWindow(service);
+        var csv = Path.Combine(Directory.CreateTempSubdirectory("ifsrenderer-csv").FullName, "undo.csv");
+        // Two channels over two frames, imported on top of a Gamma key made by hand.
+        File.WriteAllLines(csv, ["Brightness,Camera.Position.X", "1,0", "2,0.25"]);
+        window.AnimationView.ChannelCsvPicker = () => Task.FromResult<string?>(csv);
+        Key(window.GammaSlider, 0.5);
+        // At 10 fps the two rows land at 0 and 0.1 s.
+        Spinner(window, 2).Value = 10;
+
+        Click(window.AnimationView, "+ Import…");
+        await TestApp.Until(() => service.Current!.Dopesheet.Channels.Count == 3);
+        Assert.Equal([(0.0, 1.0), (0.1, 2.0)], KeysOf(service, "Brightness"));
+        Assert.Equal([(0.0, 0.0), (0.1, 0.25)], KeysOf(service, "Camera.Position.X"));
+
+        // A single undo takes out both imported channels and leaves the Gamma key untouched.
+        await UndoStep(window, service);
+        Assert.Equal(["Gamma"], service.Current!.Dopesheet.Channels.Keys);
+        Assert.Equal([(0.0, 0.5)], KeysOf(service, "Gamma"));
     }
 
     [AvaloniaFact]
@@ -334,8 +482,8 @@
         on.IsChecked = true;
         await TestApp.Until(() => f.Brightness > 1.3);
         // Undoing the mute brings back a driver read from the undo step, still sampling the clip.
-        window.MenuUndo.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        window.MenuUndo.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        Undo(window);
+        Undo(window);
         await TestApp.Until(() => service.Current != f && service.Current!.Dopesheet.Channels["Brightness"].AudioChannelDriver!.EffectMultiplier == 1);
         f = service.Current!;
         // At 3 s, past the two-second clip, the driver adds nothing. Back at 0.5 s, it adds the
